Once a credit consultation starts over a list of partners, the caller has no means of stopping it. The service takes the whole list and a progress callback, and nothing lets a user say that enough partners have been consulted. With a long list, someone who notices the wrong agreement or the wrong selection has to wait for every remaining partner to be consulted and stored.

Callers should be able to ask for a stop between partners, keep what is already stored and learn how many partners were handled. Progress should still count over the full list. The current call and existing implementers must keep working as they are.

ProcessarScore takes the agreement, a List of Parceiro and an optional progress callback, and returns nothing. According to the opening comment, that one call consults the partners and stores the answers. The only thing that flows back during the run is the callback, an Action with the total, the position and a message, so it can report but has no result with which to answer "stop here". A caller who wants to give up halfway has no agreed way to say so, and no count at the end of how far the run got.

The direct route would be a CancellationToken on ProcessarScore itself, or a further member on the interface. Either one breaks ServicoAdministracaoCreditoScore, which implements this interface with the present signature, and any other implementer along with it. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm for this solution. An extension method over the interface needs neither: it compiles against what is already declared, works for every implementer and leaves the existing call alone.

Throwing from the progress callback is the other trick that the signature invites. I don't want to rely on it. An implementer may well catch exceptions around each partner and carry on, and a throw could also land between the consultation and the storing of its answer. Handing ProcessarScore one partner at a time is cleaner, because a stop then falls only between two complete calls. So ProcessarScoreCancelavel checks the token before each partner, never interrupts a call in progress, and returns the number of partners handed over instead of raising OperationCanceledException. A stop requested by the user is a normal outcome here, and since the list is taken in order, the count alone tells the caller which partners are left.

Progress needs care, because each inner call sees a list of one. Passed through untouched, the callback would presumably report position 1 of 1 for every partner and a progress bar would look finished from the start. I therefore replace the total with parceiros.Count and add the number of partners already handled to the inner position. This rests on the implementation counting positions per partner, which is probably so, given that the callback is documented as total and current position, but it should be checked. When no callback is given, null is passed on, so an implementer sees the same absence as today.

Take three partners and a user who cancels while the second is being consulted. Today ProcessarScore receives all three and has no parameter through which the request could reach it. With the new method, the first two calls each receive one partner; if the service reports 1 of 1 each time, the caller's callback sees total 3 with position 1, then total 3 with position 2. The token is checked before the third, the loop ends and the result is 2. If the token is already cancelled at the start, ProcessarScore is never called and the result is 0; an empty list also gives 0. Without any cancellation the result is 3.

There is a cost: whatever ProcessarScore does once per call, such as preparing the integration, probably now happens once per partner. That is why the existing method stays the plain choice for a run nobody needs to stop, and why its comment should point to the alternative instead of being replaced by it. An exception from ProcessarScore is not caught; it ends the run and reaches the caller, who then gets no count, though the calls for earlier partners have already completed.

A test with a fake IServicoAdministracaoCreditoScore should pin down that each call receives exactly one partner, in list order, that cancelling during the second call prevents the third and returns 2, and that a token cancelled beforehand leads to no call. It should also check the translated totals and positions, and that a missing callback arrives as null. Apart from the method itself, only the System.Threading import and the comments have to follow.

@@ -1,13 +1,15 @@
 /*
  * Declares the credit-consultation operations. One call consults partners and stores the answers,
  * one registers consulted companies as partners, and one tests the API connection. The rest read
- * the parts of a stored consultation by its score code.
+ * the parts of a stored consultation by its score code. An extension method runs the consultation
+ * partner by partner, so that it can be stopped midway.
  */
 using MeldeVel.Dominio.AdministracoesDeCredito.ConveniosAdminCredito;
 using MeldeVel.Dominio.AdministracoesDeCredito.Scores.Filtros;
 using MeldeVel.Dominio.Parceiros;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MeldeVel.Dominio.AdministracoesDeCredito.Scores
 {
@@ -20,7 +22,8 @@
         List<AdministracaoCreditoScore> ObterPor(FiltroAdministracaoCreditoScore filtro);
         /// <summary>
         /// The progress callback, when given, receives the total, the current position and a
-        /// message.
+        /// message. The whole list goes in one call; use ProcessarScoreCancelavel to be able to
+        /// stop between partners.
         /// </summary>
         void ProcessarScore(ConvenioAdminCredito convenio, List<Parceiro> parceiros, Action<int, int, string> progresso = null);
         /// <summary>
@@ -60,4 +63,38 @@
         /// </summary>
         List<AdministracaoCreditoScoreParticipantes> ObterParticipantesPorParticipacaoEScore(string documentoDaParticipacao, int scoreCodigo);
     }
+
+    /// <summary>
+    /// Operations built only on IServicoAdministracaoCreditoScore, so implementers have nothing to
+    /// add.
+    /// </summary>
+    public static class ExtensoesServicoAdministracaoCreditoScore
+    {
+        /// <summary>
+        /// Calls ProcessarScore once per partner, in list order, and checks the token before each
+        /// one. Cancelling does not interrupt a call in progress and raises no exception. Progress
+        /// counts over the whole list. Returns how many partners were handed over.
+        /// </summary>
+        public static int ProcessarScoreCancelavel(
+            this IServicoAdministracaoCreditoScore servico,
+            ConvenioAdminCredito convenio,
+            List<Parceiro> parceiros,
+            CancellationToken cancelamento,
+            Action<int, int, string> progresso = null)
+        {
+            var processados = 0;
+            while (processados < parceiros.Count && !cancelamento.IsCancellationRequested)
+            {
+                var anteriores = processados;
+                Action<int, int, string> progressoDoParceiro = null;
+                if (progresso != null)
+                    progressoDoParceiro = (total, posicao, mensagem) => progresso(parceiros.Count, anteriores + posicao, mensagem);
+
+                servico.ProcessarScore(convenio, new List<Parceiro> { parceiros[anteriores] }, progressoDoParceiro);
+                processados++;
+            }
+
+            return processados;
+        }
+    }
 }
